The bait selector only watches the inventory for entries being added or having their count changed. If the selected catmint or feather toy is removed from the user's baits outright, or the whole inventory is cleared, nothing happens. The selection stays in place and the published item keeps showing the last count it saw, so the music select screen can offer a bait the user no longer owns. A removed or cleared bait should count as having nothing left, with its selection cleared exactly as when its count drops below one use.

Today onUpdateSelectedItemSourceAsObservable merges two streams from UserBaites. One is ObserveAdd and the other is ObserveReplace. Each is filtered to the key that SelectItem holds for the category and turned into an Item that carries the new count. The constructor subscribes to this per category and resets the selection to None when the count falls under Item.One_Use_Catmint or Item.One_Use_Feather_Toy. createSelectProperty merges the same stream into SelectCatmint and SelectFeatherToy. So the only inventory events that can touch a selection are an add or a replace.

UserBaites is a reactive dictionary, as the ObserveAdd and ObserveReplace calls on it show. It can also lose entries through Remove and Clear, and those raise remove and reset notifications that nobody listens to here. Say catmint is selected with a count of 12 and the entry is then removed. No add or replace event fires, so the selection stays on that bait and SelectCatmint.Value still reports that id with 12. The music select screen reads SelectCatmint.Value.Id and SelectFeatherToy.Value.Id to build its item names, so it would keep naming a bait that is gone.

The fix stays inside the observable that already feeds both consumers. I add a removal stream filtered by the selected key, the same way add and replace are filtered. It yields an Item with count 0, and 0 is the value createSelectProperty already uses when the bait is absent from UserBaites. I also add a reset stream that yields an Item for the currently selected bait with count 0. Because the existing Where in the constructor only checks the id and the count, a count of 0 falls below one use (probably a positive constant, 10 in the example comment) and the selection clears with no new reset logic. I could instead add separate ObserveRemove subscriptions in the constructor that call setCatmint directly. That would clear the selection but would leave SelectCatmint without the zero count, and it would duplicate the per-category wiring. Handling both events in one place keeps the auto-reset and the published property in agreement.

A reset carries no key, so it cannot be filtered the way the other events are. I filter it on the selection not being None. With nothing selected, clearing the inventory has nothing to invalidate, and emitting a None item would only push a redundant value into the property. A removal of the None key itself, if that ever happens, passes the key filter like an add or replace of that key would. The constructor ignores it because its Where excludes None. The property then shows None with count 0, which matches the lookup fallback.

The order of subscriptions matters, and it works out the same way the existing replace case does. The constructor's reset handler subscribes before createSelectProperty does. On a removal of the selected catmint, the handler sees the item with count 0 first and sets the selection to None. That raises ObserveValueUpdate, and SelectCatmint becomes the None item. When the property's own copy of the removal event runs next, its Where compares the removed key against SelectItem, which is now None, so it drops the event. The final value is the None selection and not a stale zero-count item. Clear follows the same path, because the second reset filter sees None and drops the event.

To keep the method readable with four sources, I name each stream and merge them at the end. I read UniqueComponent<gv>.Instance.UserBaites once into a local. This resolves the instance at call time, as the old expression did, so subscription timing does not change. Three comments need updating. The file header lists only add and replace events. The constructor's example covers only a replace. The note in createSelectProperty says inventory updates carry their own value, which is no longer the whole story for removals.

Nothing changes for callers. setCatmint and setFeatherToy and both properties keep their names and types. The add and replace paths produce exactly the items they produce now, so a replace lowering catmint to 8 still clears the selection, and one raising it to 15 still just updates the count.

A test should select a bait with a sufficient count and then remove it from UserBaites. It should expect SelectCatmint to end on the None id and the selection to be None. Another should call Clear with a feather toy selected and expect the same for SelectFeatherToy. A third should remove an unselected bait and check that neither property emits. The existing replace-below-threshold case should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Tracks which bait is chosen for each item category and publishes it, with its owned count, as
  * reactive properties. The choice lives in a reactive dictionary keyed by category; changes to it,
- * plus add or replace events on gv's UserBaites for the selected bait, are merged into
- * SelectCatmint and SelectFeatherToy. The constructor also clears a selection once its count drops
+ * plus add, replace or remove events on gv's UserBaites for the selected bait and resets of
+ * UserBaites, are merged into SelectCatmint and SelectFeatherToy. A removed bait or a cleared
+ * inventory counts as 0 owned. The constructor also clears a selection once its count drops
  * below the amount needed for one use.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
 
             // Example: with a catmint selected, a replace event lowering its count to 8 makes 8 <
             // 10 true, so the selection resets to None; a None selection is never reset here.
+            // Removing the selected catmint from UserBaites, or clearing UserBaites, reports a
+            // count of 0 and so resets the selection the same way.
             onUpdateSelectedItemSourceAsObservable(Item.Type.Catmint)
                 .Where(x => x.Id != (int)gv.BaitType.None && x.Count < Item.One_Use_Catmint)
                 .Subscribe(x => setCatmint(gv.BaitType.None))
@@ -77,7 +80,8 @@
         ReadOnlyReactiveProperty<Item> createSelectProperty(Item.Type type)
         {
             // Selection changes look up the count in UserBaites, using 0 when the bait is absent;
-            // inventory updates carry their own value.
+            // inventory updates carry their own value, which is 0 when the selected bait is
+            // removed or the inventory is cleared.
             return Observable.Merge(SelectItem.ObserveValueUpdate(type)
                                         .Select(x => new Item(type, x, UniqueComponent<gv>.Instance.UserBaites.ContainsKey(x) ? UniqueComponent<gv>.Instance.UserBaites[x] : 0)),
                                     onUpdateSelectedItemSourceAsObservable(type)
@@ -87,13 +91,26 @@
 
         IObservable<Item> onUpdateSelectedItemSourceAsObservable(Item.Type type)
         {
-            return Observable.Merge(UniqueComponent<gv>.Instance.UserBaites.ObserveAdd()
-                                        .Where(x => x.Key == SelectItem[type])
-                                        .Select(x => new Item(type, x.Key, x.Value)),
-                                    UniqueComponent<gv>.Instance.UserBaites.ObserveReplace()
-                                        .Where(x => x.Key == SelectItem[type])
-                                        .Select(x => new Item(type, x.Key, x.NewValue))
-                                   );
+            var baites = UniqueComponent<gv>.Instance.UserBaites;
+
+            // An added or replaced entry for the selected bait carries its new count.
+            var added = baites.ObserveAdd()
+                              .Where(x => x.Key == SelectItem[type])
+                              .Select(x => new Item(type, x.Key, x.Value));
+            var replaced = baites.ObserveReplace()
+                                 .Where(x => x.Key == SelectItem[type])
+                                 .Select(x => new Item(type, x.Key, x.NewValue));
+
+            // A removed entry for the selected bait, or a cleared inventory while something is
+            // selected, leaves nothing owned.
+            var removed = baites.ObserveRemove()
+                                .Where(x => x.Key == SelectItem[type])
+                                .Select(x => new Item(type, x.Key, 0));
+            var reset = baites.ObserveReset()
+                              .Where(_ => SelectItem[type] != gv.BaitType.None)
+                              .Select(_ => new Item(type, SelectItem[type], 0));
+
+            return Observable.Merge(added, replaced, removed, reset);
         }
     }
 }
